When the catalog holds several binning entries with a missing or unknown fail soft bin, Build stops at the first one. The user repairs it, runs again and meets the next. By then the entries ahead of the bad one have already been altered, and a failure late in the build can leave the suite index new while the test number index is still old. Build should report every such entry in one InvalidOperationException, with today's wording for each, and leave entries and indexes untouched in that case. Both indexes should be replaced together or not at all. Successful builds must give the same results.

Build does its checking and its changing in the same pass. For each entry it tests whether FailSoftBin is null, looks the name up among the catalog's soft bins, and on success immediately calls BuildTestNoMap and overwrites FailSoftBin with the catalog's own object. Only then does it move to the next entry. Either check throws on the spot, so whatever comes later in the catalog is never looked at.

That has two consequences. The first is for whoever maintains the catalog: the exception names exactly one entry, however many are wrong. Fail soft bins are probably wrong in groups, for instance when a soft bin is renamed and every binning that used the old name is left behind. Finding those one at a time means one failed Build per entry.

The second is about state. The entries in front of the bad one have already had their fail soft bin replaced and their test number map built, while the ones behind it have not. The existing comment promises that no dictionary is replaced when an entry has no fail soft bin, and that is true, but it says nothing of the entries themselves, which end up half processed.

Take three entries in catalog order: A names soft bin "B1", which exists, B has no fail soft bin, and C names "B9", which does not exist. Today A is changed, B raises the _70102 text, and C is not mentioned. After B is repaired, the next Build changes A again, changes B, and only then raises the _70103 text for C. With the new behaviour the first Build raises one exception carrying the _70102 text for B followed by the _70103 text for C, and A is exactly as it was.

The cure is to split the loop. The first pass only reads: it either notes a problem and continues, or remembers the entry together with the soft bin it found. If any problem was noted, Build throws before anything is altered. The second pass works through the remembered pairs, changes each entry and groups it by test number and by suite, with the grouping code staying as it is.

I could run the catalog enumeration twice instead and look each name up again in the second pass. I prefer to keep the pairs. The lookup result is already in hand, the second pass then cannot fail on a name, and I do not have to assume that GetEnumerable yields the same sequence both times. A small nested class holding the entry and its soft bin, with one method that applies the change, reads better than a KeyValuePair whose Key and Value explain nothing. Its method calls BuildTestNoMap first and sets FailSoftBin second, which is the order used today, so if the one depends on the other nothing shifts.

Undoing the changes after a failure would be another route, but it is worse. I could restore the old FailSoftBin reference, yet I know of no counterpart to BuildTestNoMap that would take its effect back. Checking first needs no undo at all.

For the exception I stay with InvalidOperationException and the two existing resource texts, joined with Environment.NewLine. When only one entry is bad, joining a single string gives that string, so the message is identical to today's. An AggregateException would be more structured, but any handler that catches InvalidOperationException would stop matching, and its own message would wrap the texts. I also do not cap the number of texts: a cap needs a sentence such as "and more", and that would be a new localized resource outside this change.

There is a second, narrower gap at the end of Build. The suite index is assigned to its field first, and the test number index is computed afterwards, with BuildSiblings running inside the ToDictionary selector. If linking throws, say because an entry's DefaultPassBin is null, Query by suite already answers from the new data while Query by test number still answers from the old. I want both dictionaries complete in locals before either field is touched; two plain assignments at the end then cannot come apart through an exception.

While doing that I take the linking out of the selector. BuildSiblings alters entries, and hiding that in a projection makes the order of events hard to see. As an explicit loop over the groups it clearly runs after the suite maps have been constructed, which is also when it runs today. The method then has no reason to return anything, and taking the first entry of each group moves to the place that builds the test number index. The groups are filled in catalog order, so First still yields the earliest entry for that number.

For a valid catalog the outcome does not move. If A and B both have test number 100 and both resolve, then today and afterwards each has the other as its sibling, each has its default pass bin updated from the catalog default, and Query(100) returns A. The suite dictionary still uses the same comparer and is filled in the same order. The offset querier, which asks by suite and signal through the catalog, therefore gets the answers it gets now.

An empty catalog is harmless: no problems, no pairs, two empty dictionaries, as before. Two entries that name the same missing soft bin each contribute their own text, which is right, since each needs repair. A bad entry never reaches the grouping, so its test number and suite play no part in the failure.

I do not claim complete atomicity. Once the second pass starts, an unexpected failure, such as a null TestSuite used as a dictionary key, still surfaces as it does today and leaves some entries changed. The indexes keep their previous contents in that case. The promise about untouched entries covers the fail soft bin checks only, and the doc comment on Build should say so, as should the summary at the top, which describes the check and the replacement as one step.

Tests should pin down the A, B, C case: one InvalidOperationException, both texts in catalog order, and A still holding its original FailSoftBin reference. A single bad entry should produce exactly the plain resource text. A failed Build after a successful one should leave the queries by suite and by test number answering as before. Finally, a valid catalog with a shared test number should confirm the siblings, the default pass bin and the first entry being returned.

@@ -1,7 +1,9 @@
 /*
  * Indexes the catalog's BinningInfo entries by test suite, then by signal name, and separately by
- * test number. Build checks each entry's fail soft bin name against the catalog's SoftBinMapInfo
- * list and replaces it with the matching catalog entry. It then groups entries by TestNo and
+ * test number. Build first checks every entry's fail soft bin name against the catalog's
+ * SoftBinMapInfo list. If any entry fails, one exception describes them all, and the entries and
+ * dictionaries stay as they were. Otherwise each fail soft bin is replaced with the matching
+ * catalog entry. It then groups entries by TestNo and
  * TestSuite, and entries that share a test number are linked as siblings and given the catalog
  * default pass bin. The Query overloads and Count only read the dictionaries that Build produced,
  * returning null, or -1 for Count, when nothing matches. Clear empties the dictionaries until
@@ -44,6 +46,15 @@
 
 
 
+        /// <summary>
+        /// Rebuilds both indexes from the catalog. The fail soft bins of all entries are checked
+        /// before the first entry is changed, so when that check fails the entries and the indexes
+        /// are left untouched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more entries have no fail soft bin, or name one that the catalog does not hold.
+        /// The message describes every such entry, in catalog order.
+        /// </exception>
         public void Build()
         {
 
@@ -51,22 +62,23 @@
 
             var softBinMapInfoByNameMap = _Catalog.GetEnumerable<SoftBinMapInfo>().ToMap(t => t.Name);
 
-            Dictionary<uint, List<BinningInfo>> byTestNoDic = new Dictionary<uint, List<BinningInfo>>();
-
-            Dictionary<string, List<BinningInfo>> byTestSuiteDic = new Dictionary<string, List<BinningInfo>>(this._StringComparer);
+            // Entries that passed the check, each with the catalog soft bin found for it.
+            List<ResolvedBinning> resolvedBinnings = new List<ResolvedBinning>();
+
+            // One text for every entry that failed the check.
+            List<string> problems = new List<string>();
 
             // The default pass bin is read once and copied into every entry in BuildSiblings.
             var defaultPassBin = _Catalog.GetDefaultPassSoftBin();
 
             foreach (var binningInfo in binningInfos)
             {
-                // An entry without a fail soft bin aborts the whole Build, and no dictionary is
-                // replaced.
+                // This pass only reads. An entry without a fail soft bin is noted, and the pass
+                // goes on so that the remaining entries are checked as well.
                 if (binningInfo.FailSoftBin == null)
                 {
-                    throw new InvalidOperationException(
-                        string.Format(Resource._70102, binningInfo));
-
+                    problems.Add(string.Format(Resource._70102, binningInfo));
+                    continue;
                 }
 
                 var softBin = binningInfo.FailSoftBin.Name;
@@ -75,11 +87,31 @@
                 // replaces the reference held by the binning.
                 if (!softBinMapInfoByNameMap.TryGetValue(softBin, out var fullSoftBin))
                 {
-                    throw new InvalidOperationException(
-                        string.Format(Resource._70103, binningInfo, softBin));
-                }
-                binningInfo.BuildTestNoMap();
-                binningInfo.FailSoftBin = fullSoftBin;
+                    problems.Add(string.Format(Resource._70103, binningInfo, softBin));
+                    continue;
+                }
+
+                resolvedBinnings.Add(new ResolvedBinning(binningInfo, fullSoftBin));
+            }
+
+            // Any bad entry aborts the whole Build. No entry has been changed and no dictionary
+            // has been replaced at this point.
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Join(Environment.NewLine, problems));
+            }
+
+            Dictionary<uint, List<BinningInfo>> byTestNoDic = new Dictionary<uint, List<BinningInfo>>();
+
+            Dictionary<string, List<BinningInfo>> byTestSuiteDic = new Dictionary<string, List<BinningInfo>>(this._StringComparer);
+
+            // Every fail soft bin is known to be valid now, so the entries may be changed.
+            foreach (var resolvedBinning in resolvedBinnings)
+            {
+                resolvedBinning.Apply();
+
+                var binningInfo = resolvedBinning.Info;
 
                 // Several entries may share a test number; they are collected so BuildSiblings can
                 // link them.
@@ -101,16 +133,28 @@
 
             // Each suite's list becomes a per-signal map, and the outer dictionary keeps the same
             // comparer.
-            this._ByTestSuiteDictionary = byTestSuiteDic
+            var byTestSuiteDictionary = byTestSuiteDic
                 .ToDictionary(t => t.Key, t => new BinningByTestSuiteMap(t.Value, _StringComparer), _StringComparer);
 
-            // Each test number resolves to a single entry, the first of its group, after the whole
-            // group has been linked.
-            this._ByTestNoDictionary = byTestNoDic.ToDictionary(t => t.Key, t => BuildSiblings(t.Value, defaultPassBin));
-        }
-
-
-        BinningInfo BuildSiblings(List<BinningInfo> binnings, SoftBinMapInfo defaultPassBin)
+            // Linking changes the entries, so it starts only after all suite maps were created.
+            foreach (var binnings in byTestNoDic.Values)
+            {
+                BuildSiblings(binnings, defaultPassBin);
+            }
+
+            // Each test number resolves to a single entry, the earliest of its group in catalog
+            // order. A group is never empty because its list is only created just before an entry
+            // is added.
+            var byTestNoDictionary = byTestNoDic.ToDictionary(t => t.Key, t => t.Value.First());
+
+            // Both indexes are complete before either field is set, so a failure above cannot
+            // leave one of them new and the other one old.
+            this._ByTestSuiteDictionary = byTestSuiteDictionary;
+            this._ByTestNoDictionary = byTestNoDictionary;
+        }
+
+
+        void BuildSiblings(List<BinningInfo> binnings, SoftBinMapInfo defaultPassBin)
         {
 
             foreach (var binning in binnings)
@@ -121,10 +165,6 @@
 
                 binning.ResetSliblings(binnings.Except(new[] { binning }));
             }
-
-            // The list is never empty because a list is only created just before an entry is
-            // added. First is the earliest entry in catalog order for this test number.
-            return binnings.First();
         }
 
 
@@ -187,6 +227,29 @@
             // returns -1.
             this._ByTestSuiteDictionary = new Dictionary<string, BinningByTestSuiteMap>();
             this._ByTestNoDictionary = new Dictionary<uint, BinningInfo>();
+        }
+
+        /// <summary>
+        /// An entry that passed the check in Build, together with the catalog soft bin found for
+        /// it. The entry stays unchanged until Apply is called.
+        /// </summary>
+        class ResolvedBinning
+        {
+            readonly SoftBinMapInfo _FailSoftBin;
+
+            public BinningInfo Info { get; }
+
+            public ResolvedBinning(BinningInfo info, SoftBinMapInfo failSoftBin)
+            {
+                this.Info = info;
+                this._FailSoftBin = failSoftBin;
+            }
+
+            public void Apply()
+            {
+                this.Info.BuildTestNoMap();
+                this.Info.FailSoftBin = this._FailSoftBin;
+            }
         }
 
         class BinningByTestSuiteMap
